The shortcut key for showing read-only cursors can only be switched off by overwriting the configured key, so the user's choice is lost. Let the settings turn the shortcut off and on while keeping the key. It should stay on unless someone turns it off.

ApplySettingsToConfigurationDisplay copies ShowReadOnlyCursorsShortcutKey straight to ShowRoCursorsShortcutKey on the display. The key therefore does two jobs: it says which key is bound and whether there is a binding at all. The only way to silence the shortcut is to store Keys.None, and then nothing in the settings remembers what the key was. Anyone who wants it back has to know the old value and enter it again.

I keep the two facts apart with a boolean, ShowReadOnlyCursorsShortcutEnabled, and consult it only at the moment of applying. Making the getter of ShowReadOnlyCursorsShortcutKey return Keys.None while disabled would hide the stored key from the property grid, which defeats the purpose. Another constructor parameter is also tempting, but ConfigurationPropertyConverter and DataTraceControl both construct this type, and the converter may depend on the exact signature. So the constructor keeps its parameters and simply sets the flag to true.

With Keys.F5 configured, the display receives Keys.F5 today, and it still does while the flag is true. With the flag set to false, the display receives Keys.None while ShowReadOnlyCursorsShortcutKey still reads Keys.F5; turning the flag on and applying again hands Keys.F5 back. If the stored key is already Keys.None, the flag makes no difference. As with the other values, flipping it does nothing to a display until the settings are applied. I expect the display to treat Keys.None as no shortcut, but that still has to be checked there.

The flag carries the same attributes as its neighbours, so it should appear as a new entry wherever these settings are edited in a property grid. One limit remains: an instance built through the constructor always starts with the shortcut on, so a copy made by the converter probably does not carry a disabled state. A test should pin the default of true, the Keys.None result when disabled, the untouched stored key, and its return after enabling and applying again.

@@ -2,7 +2,8 @@
  * Holds one group of display settings for a ConfigurationDisplay: column moving and auto width,
  * colors for normal and read-only cells, font, border, padding, right-to-left layout and the
  * shortcut key for showing read-only cursors. The values are plain auto-properties and can be set
- * through the constructor or one by one. They reach a display only when
+ * through the constructor or one by one, except ShowReadOnlyCursorsShortcutEnabled, which the
+ * constructor always turns on. They reach a display only when
  * ApplySettingsToConfigurationDisplay copies them over, so a value changed afterwards has no
  * effect until that method is called again.
  */
@@ -48,6 +49,7 @@
             Padding = padding;
             RightToLeft = left;
             ShowReadOnlyCursorsShortcutKey = showReadOnlyCursorsShortcutKey;
+            ShowReadOnlyCursorsShortcutEnabled = true;
         }
         #endregion Constructor
 
@@ -129,6 +131,18 @@
             set;
         }
 
+        /// <summary>
+        /// When false, the display gets no shortcut key for showing read-only cursors, while
+        /// ShowReadOnlyCursorsShortcutKey keeps its value for later.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool ShowReadOnlyCursorsShortcutEnabled
+        {
+            get;
+            set;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         [NotifyParentProperty(true)]
         public Keys ShowReadOnlyCursorsShortcutKey
@@ -141,9 +155,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies all ten values onto the given display. Two target names differ: ColumnAutoWidth
+        /// Sets ten values on the given display. Two target names differ: ColumnAutoWidth
         /// goes to ColumnsAutoWidth and ShowReadOnlyCursorsShortcutKey goes to
-        /// ShowRoCursorsShortcutKey. A null configDisplay throws NullReferenceException at the
+        /// ShowRoCursorsShortcutKey, which gets Keys.None instead while
+        /// ShowReadOnlyCursorsShortcutEnabled is false.
+        /// A null configDisplay throws NullReferenceException at the
         /// first assignment, before any value is copied.
         /// </summary>
         public void ApplySettingsToConfigurationDisplay(ConfigurationDisplay configDisplay)
@@ -157,7 +173,9 @@
             configDisplay.BorderStyle = BorderStyle;
             configDisplay.Padding = Padding;
             configDisplay.RightToLeft = RightToLeft;
-            configDisplay.ShowRoCursorsShortcutKey = ShowReadOnlyCursorsShortcutKey;
+            configDisplay.ShowRoCursorsShortcutKey = ShowReadOnlyCursorsShortcutEnabled
+                ? ShowReadOnlyCursorsShortcutKey
+                : Keys.None;
         }
 
         #endregion Public Methods
